When one of the three production reporting menu commands (settings, draft reports, finalized reports) misbehaves, nothing records that it ran. A failure while the dialog or a browser is being created or shown leaves no sign here of which command was involved, and a slow start cannot be measured.

Each execution should leave entries in the standard .NET trace output: that the command started, and then either that it returned or that it failed, with the elapsed time and the full exception details. Exceptions must still reach the caller, and the commands must otherwise behave as today.

The three ExecuteCommand bodies are short and silent. The settings command creates a SettingsCXDialog inside a using statement and calls SafeShowDialog on it. The two browser commands each create a handler, ProductionReportDraftBrowserHandler or ProductionReportBrowserHandler, and call Show. None of the bodies writes a diagnostic entry or catches anything. If a constructor or a show call throws, the exception simply leaves ExecuteCommand, and what happens to it then depends on the menu host. The host may well log it, but I would have to check that, and it need not say which command was running.

I want one entry when a command starts and one when it ends, whichever way it ends. The start entry matters on its own: if a handler hangs inside Show, a start without a matching end is the only evidence. The end entry carries the elapsed milliseconds, because a report browser probably loads data when it opens, and slowness there is as likely a complaint as an exception.

The simplest approach would be a trace call before and after each body, but failures would then need a try/catch in all three commands, and the three copies of the message text would drift apart. A single static helper that receives the command and its body as an Action keeps the wording and the rethrow in one place. Each command still shows plainly what it opens, since the dialog or handler code only moves inside a lambda. I pass the command itself so that the helper can read Name and Guid from it, which avoids repeating identifiers at the call sites.

For the destination I choose System.Diagnostics.Trace. These lines use no logger of the application, and I do not want to guess at one. Trace is part of the framework, and an administrator can attach a listener through configuration without a rebuild. The calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it should be confirmed for the release build of this project.

Suppose the ProductionReportDraftBrowserHandler constructor throws an InvalidOperationException with the message "no connection". Under the present lines the exception leaves ExecuteCommand and these lines write nothing. Under the new lines the trace first gets "Command {0} ({1}) started." with the command's Name and Guid filled in. It then gets an error entry of the form "Command {0} ({1}) failed after {2} ms: {3}", where the last placeholder is the full exception text including "no connection" and the stack trace. The same exception then continues to the caller.

In the success case, suppose a user keeps the settings dialog open for about four seconds. Today that leaves no entry. Afterwards there is a start entry and one saying that the command returned after roughly 4000 ms. Because the dialog is modal, that figure includes the time the user spent in it, so I state this in a comment next to the message. I also say "returned" rather than "succeeded", because the helper only knows that the body came back. If SafeShowDialog handles some exceptions internally, or a browser window fails after Show has returned, the trace will not report a failure.

Rethrowing has to use a bare throw, so that the exception object and its original stack trace are kept. Swallowing the exception would change what the user sees, and wrapping it would break any handler that checks the type. The using statement stays inside the lambda, so the dialog is disposed before the final entry is written, on the failure path as well. A new handler is still created on every execution.

A test should attach a listener to Trace.Listeners and call the helper with a small NavigatorPluginCommand subclass. With an empty body it should find one start entry and one return entry, both containing the Name and the Guid. With a throwing body it should find a start entry and an error entry containing the exception message, no return entry, and the same exception instance arriving at the caller. The three real commands open windows, so one manual run of each with a listener attached is probably enough for them.

@@ -4,9 +4,11 @@
  * draft production reports and one for finalized ones. Every command receives the plugin's GUID
  * through its constructor, and each one returns its own constant Guid. The dotted Name values tie
  * the commands to the entries named in the Guid comments. The Path values place the settings entry
- * on Manufacturing.Maintenance and the two browser entries on Manufacturing.
+ * on Manufacturing.Maintenance and the two browser entries on Manufacturing. The start and the
+ * outcome of every command execution are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Jalsanex.Base;
 using RalbeRio.Plugin;
 using Jalsanex.Custom;
@@ -69,8 +71,10 @@
         public override void ExecuteCommand() {
             // This is the same dialog class that DeliveryNoteSettingsCommand opens, shown modally
             // without an owner and disposed when it closes.
-            using (SettingsCXDialog form = new SettingsCXDialog())
-                form.SafeShowDialog();
+            ProductionReportCommandTrace.Run(this, () => {
+                using (SettingsCXDialog form = new SettingsCXDialog())
+                    form.SafeShowDialog();
+            });
         }
 
     }
@@ -104,8 +108,10 @@
         public override void ExecuteCommand() {
             // The handler is created on each execution and is not kept or disposed here, so every
             // menu click starts a fresh Show call.
-            var handler = new ProductionReportDraftBrowserHandler();
-            handler.Show();
+            ProductionReportCommandTrace.Run(this, () => {
+                var handler = new ProductionReportDraftBrowserHandler();
+                handler.Show();
+            });
         }
     }
 
@@ -142,8 +148,33 @@
         public override void ExecuteCommand() {
             // Uses the same pattern as the draft command: a new handler is created on each
             // execution, and this one shows finalized reports instead of drafts.
-            var handler = new ProductionReportBrowserHandler();
-            handler.Show();
+            ProductionReportCommandTrace.Run(this, () => {
+                var handler = new ProductionReportBrowserHandler();
+                handler.Show();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the body of a command and traces its start and its outcome. An exception is traced
+    /// and then rethrown unchanged, so the caller of the command still receives it.
+    /// </summary>
+    internal static class ProductionReportCommandTrace {
+
+        public static void Run(NavigatorPluginCommand command, Action body) {
+            Trace.TraceInformation("Command {0} ({1}) started.", command.Name, command.Guid);
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                body();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Command {0} ({1}) failed after {2} ms: {3}",
+                    command.Name, command.Guid, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // For a modal dialog the elapsed time includes the time the user kept it open.
+            Trace.TraceInformation("Command {0} ({1}) returned after {2} ms.",
+                command.Name, command.Guid, watch.ElapsedMilliseconds);
         }
     }
 }
